When a fighter is knocked out, the KO panel starts fading in at the very moment its slot unloads, leaving no room for the final blow to register. Let designers set a pause per slot before it appears. Existing slots must behave as now, and a replacement fighter must never be covered by its predecessor's late panel.

On unload, a fighter whose health is no longer alive gets StartCoroutine(koPanelFader.Show()) straight away, so the fade begins in the same call that disables the details button. Nothing in the inspector can shift that moment: the KO section offers only the fader itself. I want a serialized delay in seconds there, defaulting to zero so that slots already set up keep their timing.

Postponing the whole unload would also give the pause, but it is the wrong lever. FighterPlacement derives its own IsFree from this component's IsFree, and TargetSelector listens to Unloaded, so a later unload would hold the slot and the target for longer. Only the panel should wait. I therefore put the wait in a small coroutine that then starts the same Show() fade. A coroutine suits this better than a timed Invoke, because it ends when the object is deactivated, whereas Invoke could still fire and try to start a fade on an inactive object.

The delay opens one new hazard. LoadFighter calls InstantHide to clear a leftover panel, but that cannot clear one that has not started yet. I keep the handle of the waiting coroutine and stop it before hiding. The fade still runs as its own coroutine, so stopping the handle cancels just the wait; how InstantHide deals with a fade already under way is left to the fader, as today.

With a delay of 0, a dead fighter's unload skips the wait and starts the fade within the same call, as at present. With 1.5, the fade starts about 1.5 seconds of scaled game time later, where the present code starts it at once. If a new fighter loads after 0.5 seconds of that wait, no panel appears for the old one. A negative value acts like zero. Tests should pin down those cases, plus a living fighter being unloaded with a delay set, which must still show no panel.

@@ -10,6 +10,7 @@
 using Vellezo.Cent.Combat.Performance;
 using Vellezo.Cent.Common.UI.Fading;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,8 @@
         [SerializeField] private FighterInfo fighterInfo = null;
 
         [Header("Ko representation"), SerializeField, Tooltip("The fader regulating the panel appearing on OK")] private PlainFader koPanelFader = null;
+        [SerializeField, Tooltip("Seconds to wait after a KO before the panel starts fading in")] private float koPanelDelay = 0f;
+        private Coroutine koPanelRoutine = null;
 
         [Header("Details launch"), SerializeField, Tooltip("The component responsible for launching the fighter details window")] private FighterDetailsLauncher detailsLauncher = null;
         [SerializeField, Tooltip("The button used to open the fighter details window")] private Button btnDetailsLauncher = null;
@@ -48,7 +51,13 @@
             combatEventsDepictor.LoadDepictionSignaller(CurrentFighter.DepictionSignaller);
             fighterInfo.LoadFighter(CurrentFighter);
             detailsLauncher.LoadFighter(CurrentFighter);
-            // Hides any KO panel left over from a previous fighter in this slot.
+            // Cancels a KO panel still waiting on its delay, then hides any panel left over from a
+            // previous fighter in this slot.
+            if (koPanelRoutine != null)
+            {
+                StopCoroutine(koPanelRoutine);
+                koPanelRoutine = null;
+            }
             koPanelFader.InstantHide();
             btnDetailsLauncher.interactable = true;
 
@@ -70,7 +79,7 @@
             // in, so a living fighter unloaded at combat end shows none.
             if (!CurrentFighter.Character.NonAbilityStats.Health.IsAlive)
             {
-                StartCoroutine(koPanelFader.Show());
+                koPanelRoutine = StartCoroutine(ShowKoPanel());
             }
 
             btnDetailsLauncher.interactable = false;
@@ -111,6 +120,17 @@
             UnloadFighter();
         }
 
+        private IEnumerator ShowKoPanel()
+        {
+            // Without a delay the fade starts within the unload call itself.
+            if (koPanelDelay > 0f)
+            {
+                yield return new WaitForSeconds(koPanelDelay);
+            }
+
+            StartCoroutine(koPanelFader.Show());
+        }
+
         private void OnValidate()
         {
         }
